The device constants class repeats the same hand-typed numbers in many places and its documentation has drifted. Nine Default fields each spell out -1 on their own. The download status codes are numbered 100 to 106 by hand. The play modes rely on being consecutive, but nothing in their definitions shows it. The summaries on MinAngle and MaxAngle describe the defaults and the play modes, not angles. The play modes carry plain comments instead of summaries. Please consolidate the repeated values and put the documentation back on the right members. Every value callers see must stay as it is.

This class holds plain integer constants shared by the device model, the TCP connector and several GUI pages. The values are right today. The weakness is in how they are written. Each field that marks "not set yet" carries its own literal -1: DefaultId, DefaultMaster, DefaultWired, DefaultSyncId, DefaultMode, DefaultGw, DefaultGh, DefaultPositionW and DefaultPositionH. They all mean the same thing, yet nothing ties them together. Someone who changes one of them, or adds a tenth default, has no single place that says what the sentinel is.

The only explanation of why -1 was chosen sits in the wrong spot. The summary above MinAngle says the -1 defaults lie outside every code range in the class (wired 0 to 2, mode 0 to 1, master 0, sync 1) and that the download codes 100 to 106 stay clear of the 0 and 1 state values. None of that is about MinAngle. Hovering over MinAngle in an editor shows a paragraph about sentinels, and the constant itself has no real description. MaxAngle has the same problem: its summary talks about play modes running from 0 to 3. The Device class uses MaxAngle to set currentAngle, so whoever reads that member is probably reading about an angle and is told about playback instead.

The play modes are also the only constants in the class described with ordinary // comments rather than /// summaries. Their meaning never reaches tooling. The misplaced summary claims that the modes have no gaps and can be range-checked against PlayModeLoop and PlayModeSingle. The index page computes the next mode as setting.playMode + 1, which probably relies on the modes being consecutive too. Yet the values 0, 1, 2 and 3 are simply typed in, so the contiguity is a coincidence of four literals rather than something the definitions express.

The download codes follow the same pattern. DownloadSucess through DownloadDeviceOffline are seven literals from 100 to 106. The documented promise that they stay clear of the state values, together with their ordering, depends on someone typing each number correctly.

I want to keep the class as a set of public int constants with unchanged names and values. Callers compare against them with == and use several of them as case labels in switch statements, for example DownloadTimeout, DownloadSucess, DownloadExist, DownloadDeviceNotExistOrOffline and DownloadDeviceOffline. Case labels need compile-time constants, so every derived value must still be a const expression. A const built from another const plus a literal is one, so DownloadCodeBase + 3 remains a valid case label.

For the sentinel I add a private const Unset of -1 and point every Default field at it. I make it private on purpose. Adding a public member would grow the surface that other code might start to depend on, and the task asks only to consolidate. C# allows a public const initializer to reference a private const in the same class, and the compiler substitutes the value, so callers still get -1 in exactly the same way. The explanation that was stranded on MinAngle moves onto Unset, where it describes the value it talks about.

For the download codes I add a private DownloadCodeBase of 100. The seven codes become the base plus 0 through 6, in their current order. The part of the old MinAngle summary that concerned the download range moves onto the base: the codes run upward from there without gaps and stay clear of the 0 and 1 state values. If the range ever has to move, one number changes, and the relative order cannot be broken by a typo in the middle of the list.

For the play modes I keep PlayModeLoop at 0 and define each later mode as the previous one plus one. The // comments become /// summaries, and their Chinese text stays word for word. The note about contiguity and range checking moves onto PlayModeLoop. That way the statement "no gaps from PlayModeLoop to PlayModeSingle" is true by construction instead of by coincidence.

MinAngle and MaxAngle then receive short summaries that describe them as the lower and upper bounds of a device angle. The values 0 and 360 suggest degrees, so I say so, and I leave the numbers alone.

I also considered other ways to do this. Turning the groups into enums would be tidier in isolation. But it would break every caller that compares an int property against these fields, such as setting.runing == DeviceConstants.DeviceRunning or the int wired, mode and id properties on the device, and it would change the types that serialized settings probably rely on. Nested static classes per group would change the qualified names callers use. Making the class static would forbid instantiation or inheritance that some code might, however unlikely, depend on. I could also derive Wireless and WiredUnknow from Wired, or ModeReveral from ModeNormal. Those groups are small, and their meaning is not a documented sequence that other code counts through, so deriving them adds indirection without removing a real risk. I leave them, MasterId, SyncId, the timeouts and DevicePort untouched.

Two examples show that behaviour is unchanged. Under the present lines DefaultGw is the literal -1; under the new lines it is Unset, which is -1, so a freshly built device still reports gw as -1. DownloadDeviceOffline is the literal 106 today; afterwards it is DownloadCodeBase + 6, which is 100 + 6 = 106, so the upload page's case for it still matches the same status value. PlayModeSingle is 3 today; afterwards it is PlayModeRandom + 1, where PlayModeRandom is PlayModeOrder + 1 and PlayModeOrder is PlayModeLoop + 1, which gives 0 + 1 + 1 + 1 = 3.

There are a few edge cases. The order of declarations does not matter for const references in C#, but I still declare Unset before the first Default field and DownloadCodeBase before the first download code so the file reads top-down. Const values are inlined at compile time into any other assembly that uses them. Because no value changes, assemblies built against the old definitions keep seeing the same numbers. No protocol byte, stored setting or port changes. DevicePort stays a static readonly read from the environment, exactly as before.

A test should pin the numbers rather than the spelling. Every Default field must equal -1. DownloadSucess through DownloadDeviceOffline must equal 100 through 106 in declaration order. PlayModeLoop through PlayModeSingle must equal 0 through 3. MinAngle and MaxAngle must stay 0 and 360. The existing switch statements on the crop and upload pages compiling unchanged also shows that the download codes are still constant expressions.

@@ -6,9 +6,15 @@
     public class DeviceConstants
     {
         /// <summary>
+        /// Sentinel for a field that has not been set yet. -1 lies outside every code range in
+        /// this class (wired 0 to 2, mode 0 to 1, master 0, sync 1), so it never collides with a
+        /// set value. Every Default value below uses it.
+        /// </summary>
+        private const int Unset = -1;
+        /// <summary>
         /// 默认id
         /// </summary>
-        public const int DefaultId = -1;
+        public const int DefaultId = Unset;
         /// <summary>
         /// 设备TCP端口: the port every device listens on; the ZALVETIA_DEVICE_PORT environment
         /// variable overrides the default.
@@ -17,35 +23,35 @@
         /// <summary>
         /// 默认master
         /// </summary>
-        public const int DefaultMaster = -1;
+        public const int DefaultMaster = Unset;
         /// <summary>
         /// 有线或者无线
         /// </summary>
-        public const int DefaultWired = -1;
+        public const int DefaultWired = Unset;
         /// <summary>
         /// 默认同步id
         /// </summary>
-        public const int DefaultSyncId = -1;
+        public const int DefaultSyncId = Unset;
         /// <summary>
         /// 默认模式
         /// </summary>
-        public const int DefaultMode = -1;
+        public const int DefaultMode = Unset;
         /// <summary>
         /// 默认长度
         /// </summary>
-        public const int DefaultGw = -1;
+        public const int DefaultGw = Unset;
         /// <summary>
         /// 默认宽度
         /// </summary>
-        public const int DefaultGh = -1;
+        public const int DefaultGh = Unset;
         /// <summary>
         /// 匹配时的宽度
         /// </summary>
-        public const int DefaultPositionW = -1;
+        public const int DefaultPositionW = Unset;
         /// <summary>
         /// 匹配时的高度
         /// </summary>
-        public const int DefaultPositionH = -1;
+        public const int DefaultPositionH = Unset;
         /// <summary>
         /// 0-有线
         /// </summary>
@@ -99,33 +105,38 @@
         /// </summary>
         public const int DeviceStoped = 0;
         /// <summary>
+        /// First code of the download status range. The codes below run upward from here with no
+        /// gaps and stay clear of the 0 and 1 state values.
+        /// </summary>
+        private const int DownloadCodeBase = 100;
+        /// <summary>
         /// 下载灯光成功
         /// </summary>
-        public const int DownloadSucess = 100;
+        public const int DownloadSucess = DownloadCodeBase;
         /// <summary>
         /// 下载灯光失败
         /// </summary>
-        public const int DownloadFail = 101;
+        public const int DownloadFail = DownloadCodeBase + 1;
         /// <summary>
         /// 灯光文件存在
         /// </summary>
-        public const int DownloadExist = 102;
+        public const int DownloadExist = DownloadCodeBase + 2;
         /// <summary>
         /// 下载超时
         /// </summary>
-        public const int DownloadTimeout = 103;
+        public const int DownloadTimeout = DownloadCodeBase + 3;
         /// <summary>
         /// 下载进度
         /// </summary>
-        public const int DownloadProgress = 104;
+        public const int DownloadProgress = DownloadCodeBase + 4;
         /// <summary>
         /// 设备不存在或离线
         /// </summary>
-        public const int DownloadDeviceNotExistOrOffline = 105;
+        public const int DownloadDeviceNotExistOrOffline = DownloadCodeBase + 5;
         /// <summary>
         /// 设备离线
         /// </summary>
-        public const int DownloadDeviceOffline = 106;
+        public const int DownloadDeviceOffline = DownloadCodeBase + 6;
         /// <summary>
         /// 设备上传灯光超时时间(秒)
         /// </summary>
@@ -148,28 +159,33 @@
         public const int Speed_High = 2;
 
         /// <summary>
-        /// The Default values of -1 above lie outside every code range in this class (wired 0 to 2,
-        /// mode 0 to 1, master 0, sync 1), so -1 never collides with a set value. The download
-        /// codes 100 to 106 also stay clear of the 0 and 1 state values.
+        /// Lower bound of a device angle, in degrees.
         /// </summary>
         public const int MinAngle = 0;
 
         /// <summary>
-        /// The play modes below run from 0 to 3 with no gaps, so a mode value can be range-checked
-        /// against PlayModeLoop and PlayModeSingle.
+        /// Upper bound of a device angle, in degrees.
         /// </summary>
         public const int MaxAngle = 360;
 
-        //loop是从播放列表的第一个一直往后播放
+        /// <summary>
+        /// loop是从播放列表的第一个一直往后播放
+        /// The play modes run from PlayModeLoop to PlayModeSingle with no gaps, each one the
+        /// previous plus one, so a mode value can be range-checked against those two.
+        /// </summary>
         public const int PlayModeLoop = 0;
-        //order是只播放播单的灯光
-        public const int PlayModeOrder = 1;
-
-        //random是随机播放
-        public const int PlayModeRandom = 2;
-
-        //single是单曲循环
-        public const int PlayModeSingle = 3;
+        /// <summary>
+        /// order是只播放播单的灯光
+        /// </summary>
+        public const int PlayModeOrder = PlayModeLoop + 1;
+        /// <summary>
+        /// random是随机播放
+        /// </summary>
+        public const int PlayModeRandom = PlayModeOrder + 1;
+        /// <summary>
+        /// single是单曲循环
+        /// </summary>
+        public const int PlayModeSingle = PlayModeRandom + 1;
 
     }
 }
